When any requested calculated field has an expression that cannot be parsed or expanded, the external schema refresh fails outright. The exception escapes, nothing is cached, and the valid fields requested alongside it are lost too. Refreshing should instead keep going: valid fields and well-formed calculated fields should still be cached, and each broken calculated field should add nothing. The broken calculated fields should be recorded per query, so the data source can show them to the user. Callers need a public GetInvalidCalculatedFields(queryName) to read that list, and clearing a query's schema should clear its record as well.

Today RefreshSchema normalises the query name and then calls ExpandCalculatedFields. That method picks out the requested names found in calculatedFields and passes each one to GetExpandedCriteria. GetExpandedCriteria parses the expression and calls ThrowIfInvalid twice, once before running CalculatedFieldsExpressionExpander and once after. Any failure there, including one from cfProvider.GetCalculatedFieldExpression, leaves the LINQ pipeline inside ExpandCalculatedFields and then leaves RefreshSchema, before the cache is touched. So a single malformed calculated field used by one dashboard item stops the schema from being updated for every other field requested in the same call. The data sources that call RefreshSchema with their newSchema and then read GetSchema get an exception, not a schema.

Take a request for [Region, Profit] against an empty cache. With Profit = [Sales] - [Cost], the current code stores [Region, Sales, Cost] and returns true, and that should not change. With a broken Profit expression, the current code throws and stores nothing. In that case I want [Region] stored, true returned, and Profit remembered as invalid for that query.

The catch belongs at the level of a single calculated field, not around the whole refresh. A catch in RefreshSchema would still throw away the valid names. A catch inside GetExpandedCriteria would have to invent an empty criteria and would hide the failure from the caller. So I replace the Select/SelectMany chain in ExpandCalculatedFields with a loop over toExpand.Distinct(). Each call to GetExpandedCriteria gets its own try. A failing name goes into a list that the caller passes in. A successful one adds its OperandProperty names to expandedFields. The invalid name itself is still removed through Except(toExpand), since it names no source column and must not reach the data layer as one. I catch Exception broadly. I don't know the concrete type ThrowIfInvalid or the parser throws, and any of them means the same thing here: this field cannot be expanded.

Iterating over the distinct names keeps a calculated field that was requested twice from appearing twice in the invalid list. It doesn't change the result for valid fields. Duplicate expansions were already merged by the final Distinct, and the order in which names first appear stays the same, so requests that succeed today produce exactly the same array.

The record lives in a second NullableDictionary<string, string[]> next to schemas, keyed by the same SafeDataMember-normalised name. RefreshSchema writes it right after expansion, before the IsSubsetOf early return. That placement matters. Suppose a field was broken and has been fixed, and its expansion is already covered by the cache. Then RefreshSchema returns false and keeps the cached fields, but the stale invalid entry must still go. So when the list is empty I remove the entry rather than storing an empty array, and GetInvalidCalculatedFields returns a fresh empty array for a missing entry, the same way GetSchema does. ClearSchema removes the entry from both dictionaries, so a cleared query leaves nothing behind.

The return value of RefreshSchema still reports only whether the field cache changed. The invalid list doesn't affect it, and that is right: a broken calculated field contributes no data, so the callers that skip reloading on false are still correct. If every requested name is a broken calculated field, the expanded list is empty. IsSubsetOf probably reports an empty list as covered, so the method returns false and the old cache stays while the invalid record is updated. That is a sensible outcome, but it relies on that helper's behaviour.

The RefreshSchema signature stays the same, so both data sources compile unchanged. The visible difference is that they no longer see an exception for a bad calculated field. They get a schema without it, and can ask GetInvalidCalculatedFields to report it. Reporting it in the UI is a separate step in those classes. Neither that step nor its message belongs in this controller.

The comments need updating. The header says the three members share one dictionary, and it has to describe the new record and the new accessor. The RefreshSchema summary needs a sentence on how invalid fields are handled and on the record being replaced even when the cache is kept. The ExpandCalculatedFields summary needs the invalid-Profit variant of its example. The comment in GetExpandedCriteria is still accurate, because that method still throws; only its caller now handles the exception.

Tests should cover the following cases. A valid calculated field expands exactly as before, and the invalid list stays empty. A broken one gives [Region] for [Region, Profit], and GetInvalidCalculatedFields returns [Profit]. A later refresh with a repaired expression clears the record even when it returns false. ClearSchema empties both caches. A broken field requested twice is listed once.

@@ -1,8 +1,9 @@
 /*
  * Caches a list of field names for each query name, and replaces each calculated field with the
  * fields its expression refers to. RefreshSchema expands the requested names and stores the result
- * only when it adds something to the cached list. GetSchema reads the cache, ClearSchema drops one
- * entry, and all three share the schemas dictionary.
+ * only when it adds something to the cached list. A calculated field whose expression cannot be
+ * expanded is left out of the list and recorded for its query instead of failing the refresh.
+ * GetSchema and GetInvalidCalculatedFields read the caches, and ClearSchema drops one entry from both.
  */
 namespace DevExpress.DashboardCommon {
     using System;
@@ -16,6 +17,7 @@
 
     public class ExternalSchemaController {
         readonly NullableDictionary<string, string[]> schemas = new NullableDictionary<string, string[]>();
+        readonly NullableDictionary<string, string[]> invalidCalculatedFields = new NullableDictionary<string, string[]>();
 
         /// <summary>
         /// Returns an empty array rather than null for a query that has no cached schema.
@@ -27,20 +29,41 @@
             return schemas.TryGetValue(queryName, out fields) ? fields : new string[0];
         }
 
+        /// <summary>
+        /// Returns the calculated fields that the last RefreshSchema for the query could not expand,
+        /// or an empty array when there were none.
+        /// </summary>
+        public string[] GetInvalidCalculatedFields(string queryName) {
+            queryName = ExternalSchemaConsumerHelper.SafeDataMember(queryName);
+            string[] fields;
+
+            return invalidCalculatedFields.TryGetValue(queryName, out fields) ? fields : new string[0];
+        }
+
         public void ClearSchema(string queryName) {
-            schemas.Remove(ExternalSchemaConsumerHelper.SafeDataMember(queryName));
+            queryName = ExternalSchemaConsumerHelper.SafeDataMember(queryName);
+            schemas.Remove(queryName);
+            invalidCalculatedFields.Remove(queryName);
         }
 
         /// <summary>
         /// Replaces the cached list rather than merging into it. For example, cached [A, B, C] and
         /// a request for [A, D] stores [A, D], so B and C are dropped. The method returns false and
         /// keeps the cache when IsSubsetOf reports the expanded names are already covered.
+        /// A requested calculated field whose expression is invalid contributes no fields; its name is
+        /// recorded for the query, replacing the previous record, whether or not the cache changes.
         /// </summary>
         public bool RefreshSchema(string queryName, string[] fieldNames, string[] calculatedFields, ICalculatedFieldsController cfProvider) {
             DXContract.Requires(fieldNames != null);
             queryName = ExternalSchemaConsumerHelper.SafeDataMember(queryName);
 
-            fieldNames = ExpandCalculatedFields(fieldNames, calculatedFields, cfProvider);
+            List<string> invalidFields = new List<string>();
+            fieldNames = ExpandCalculatedFields(fieldNames, calculatedFields, cfProvider, invalidFields);
+            if (invalidFields.Count > 0) {
+                invalidCalculatedFields[queryName] = invalidFields.ToArray();
+            } else {
+                invalidCalculatedFields.Remove(queryName);
+            }
 
             string[] currentFields;
             currentFields = schemas.TryGetValue(queryName, out currentFields) ? currentFields : new string[0];
@@ -56,12 +79,24 @@
         /// For example, fieldNames [Region, Profit] with calculated field Profit = [Sales] - [Cost]
         /// gives toExpand [Profit] and expanded [Sales, Cost], so the result is [Region, Sales,
         /// Cost]. Distinct removes a name that appears both directly and through an expression.
+        /// A calculated field that fails to expand is added to invalidFields and contributes no names,
+        /// so with Profit invalid the same request gives [Region].
         /// </summary>
-        string[] ExpandCalculatedFields(string[] fieldNames, IEnumerable<string> calculatedFields, ICalculatedFieldsController cfProvider) {
+        string[] ExpandCalculatedFields(string[] fieldNames, IEnumerable<string> calculatedFields, ICalculatedFieldsController cfProvider, List<string> invalidFields) {
             Func<string, bool> isCalculated = new HashSet<string>(calculatedFields).Contains;
             List<string> toExpand = fieldNames.Where(isCalculated).ToList();
 
-            List<string> expandedFields = toExpand.Select(n => GetExpandedCriteria(cfProvider, n)).SelectMany(criteria => criteria.Enumerate<OperandProperty>().Select(op => op.PropertyName)).ToList();
+            List<string> expandedFields = new List<string>();
+            foreach (string name in toExpand.Distinct()) {
+                CriteriaOperator criteria;
+                try {
+                    criteria = GetExpandedCriteria(cfProvider, name);
+                } catch (Exception) {
+                    invalidFields.Add(name);
+                    continue;
+                }
+                expandedFields.AddRange(criteria.Enumerate<OperandProperty>().Select(op => op.PropertyName));
+            }
 
             return fieldNames.Except(toExpand).Concat(expandedFields).Distinct().ToArray();
         }
